A caller that runs reset_all_agents from C# learns only that it reached its continuation. Whatever BroadcastAllRetract and ResetAllPorts hand back, and the list of facts the ports were reset with, end up in variables nobody outside can reach.

Let a caller optionally pass its own terms for these three values when it constructs the predicate, next to the continuation, and read them afterwards. Any of the three may be left out by passing null. Existing constructions must behave exactly as today, and setArgument must always return the predicate to plain reset_all_agents, without terms from an earlier use.

The predicate does its work through three values that it then throws away. The argument of BroadcastAllRetract is filled by an engine.makeVariable() call written inline in an array initialiser, and the last argument of ResetAllPorts is filled the same way. Facts is a local variable in exec. Once exec returns, nothing the caller holds refers to any of them, so whatever gets bound during the run is lost to the code that asked for the reset.

That matters because this predicate is started from C#. The server constructs it with a ReturnCs continuation and hands it to the engine with SetPredicate. Such a caller has no surrounding clause in which to write another goal that looks at the facts. Reaching the continuation is the only signal it gets. The last argument in each of the two calls is probably where the called method's return value goes, going by how the terms are laid out, though I would confirm that against the colon predicate before promising more in a comment than "what the call hands back".

The natural way to get a value out of a logic program is to put a variable in and look at it later, so I let the caller supply the terms that go into those three positions. The alternative is to store the engine-made variables on the instance and expose them through properties. That would make the caller hold on to the predicate object after passing it to the engine, and the properties would be empty until exec runs. Supplying terms up front avoids both problems and fits how the predicate already receives its continuation.

Another option is a separate predicate of arity three. That would be a different Prolog predicate with its own name and arity, and would duplicate the whole chain of goals. The clause here is the same clause with the same goals; only the identity of three variables differs. So arity() stays 0, and the extra terms are a matter between the C# constructor and exec.

All three values belong in one constructor, ordered as the comment on it lists them: retract result, facts, reset result, then cont last as in the existing constructor. A null in any position means the caller does not want that value. A small helper turns null into engine.makeVariable() and otherwise returns the term it was given. I call it exactly where the inline makeVariable() calls stand now, so for a caller that supplies nothing the variables are still created at the same points in exec and each goal still gets its own.

Take the existing construction, new ResetAllAgents_0(new ReturnCs(pce)). Today it gives BroadcastAllRetract one fresh variable, Facts another and the end of ResetAllPorts a third. With the new lines the three fields are null, the helper makes a fresh variable each time, and the terms have the same shape as before. The four-argument constructor cannot be confused with the one-argument one, so that call also resolves as it does now.

Now take a caller that makes a variable V on the engine and passes null, V, null and its continuation. Today there is no way to express this. With the new lines varFacts is V itself, so if get_all_facts collects the list [a, b], V is bound to [a, b]. Facts2 is still a fresh variable unified with it, and ResetAllPorts still receives the list through Facts2. When the continuation is reached the caller can look at V and see which facts the ports were given.

The awkward edge is a term that is not an unbound variable. If the caller passes the empty list for facts and the collected list is [a, b], the two cannot unify and the clause fails, probably after the broadcast has already gone out. Passing the same variable for two positions ties two goals together in the same way. I do not want to reject either case in code, because matching against a given term is ordinary Prolog behaviour, but the constructor comment has to say that separate unbound variables are expected. The present comment claiming that each anonymous argument always gets a fresh variable also stops being true, so it has to be reworded.

setArgument needs attention too. It sets only cont today, which is enough because cont is all the state the constructors shown to callers fill in. Once an instance can hold result terms, reusing it through setArgument would carry an earlier caller's terms into a later run, where they may already be bound and make the clause fail. Since reset_all_agents takes no arguments, the right state after setArgument is no result terms at all, so it clears the three fields.

A test should pin down four things: the one-argument form still reaches its continuation; a variable passed for facts ends up equal to the list ResetAllPorts receives; each position can be null independently of the other two; and an instance built with terms, then given setArgument, leaves those terms untouched when it runs. It is also worth checking that a variable made before SetPredicate is called remains usable during the run, since that depends on how the engine starts up.

@@ -4,6 +4,10 @@
  * form1 lookups and both colon calls, so the second global_call(form1(Code)) must agree with the
  * Code bound by the first. Facts carries the list from get_all_facts into the unification with
  * Facts2, and Facts2 is what ResetAllPorts receives.
+ *
+ * The last argument of each colon call and the Facts list normally sit in variables that nobody
+ * outside the clause can reach. A caller that wants to read them passes its own terms for these
+ * three positions to the constructor, and they are bound while the clause runs.
  */
 using System;
 namespace TALNEDEX.Psharp.Predicates {
@@ -13,11 +17,33 @@
 			this.cont = cont;
 		}
 
+		// Runs the same goals, but with the caller's terms in place of variables made by exec, so
+		// that they can be read once cont is reached:
+		//   retractResult  the argument of BroadcastAllRetract(_)
+		//   facts          the list from get_all_facts(Facts)
+		//   resetResult    the last argument of ResetAllPorts(Facts2, _)
+		// Pass null for any that is not wanted. The others should be separate unbound variables;
+		// a term that is already bound has to match, or the clause fails part of the way through.
+		public ResetAllAgents_0(
+				TALNEDEX.Psharp.Lang.Term retractResult,
+				TALNEDEX.Psharp.Lang.Term facts,
+				TALNEDEX.Psharp.Lang.Term resetResult,
+				TALNEDEX.Psharp.Lang.Predicate cont) {
+			this.retractResult = retractResult;
+			this.facts = facts;
+			this.resetResult = resetResult;
+			this.cont = cont;
+		}
+
 		public ResetAllAgents_0() {
 		}
 
 		public override void setArgument(TALNEDEX.Psharp.Lang.Term[] args,
 				TALNEDEX.Psharp.Lang.Predicate cont) {
+			// reset_all_agents has no arguments, so terms from an earlier use must not carry over.
+			this.retractResult = null;
+			this.facts = null;
+			this.resetResult = null;
 			this.cont = cont;
 		}
 
@@ -39,18 +65,18 @@
 			
 			TALNEDEX.Psharp.Lang.Term term4;//BroadcastAllRetract(_)
 			{
-				TALNEDEX.Psharp.Lang.Term[] args4 = new TALNEDEX.Psharp.Lang.Term[] { engine.makeVariable() };
-				// Each anonymous argument gets its own fresh variable, so a callee can bind it
-				// without affecting the other goals.
+				TALNEDEX.Psharp.Lang.Term[] args4 = new TALNEDEX.Psharp.Lang.Term[] { termOrVariable(retractResult, engine) };
+				// Unless the caller supplied a term, each anonymous argument gets its own fresh
+				// variable, so a callee can bind it without affecting the other goals.
 				term4 = new TALNEDEX.Psharp.Lang.StructureTerm(f3, args4);//BroadcastAllRetract(_G315)
 			}
 
-			TALNEDEX.Psharp.Lang.Term varFacts = engine.makeVariable();//Facts
+			TALNEDEX.Psharp.Lang.Term varFacts = termOrVariable(facts, engine);//Facts
 
 			TALNEDEX.Psharp.Lang.Term varFacts2 = engine.makeVariable();//Facts2
 			
 			TALNEDEX.Psharp.Lang.Term termResetAllPorts = new TALNEDEX.Psharp.Lang.StructureTerm(f6,
-						new TALNEDEX.Psharp.Lang.Term[] { varFacts2, engine.makeVariable() });//ResetAllPorts(Facts2, _)
+						new TALNEDEX.Psharp.Lang.Term[] { varFacts2, termOrVariable(resetResult, engine) });//ResetAllPorts(Facts2, _)
 
 			// A second form1(Code) structure is built here instead of reusing term3. Both hold the
 			// same termCode variable.
@@ -81,6 +107,16 @@
 			return new GlobalCall_1(term3, predicateColon);
 		}
 
+		// The caller's term for a position of the clause, or a fresh variable if it gave none.
+		private static TALNEDEX.Psharp.Lang.Term termOrVariable(
+				TALNEDEX.Psharp.Lang.Term supplied,
+				TALNEDEX.Psharp.Lang.Prolog engine) {
+			if (supplied == null) {
+				return engine.makeVariable();
+			}
+			return supplied;
+		}
+
 		public override int arity() {
 			return 0;
 		}
@@ -89,6 +125,11 @@
 			return "reset_all_agents";
 		}
 
+		// Terms supplied by the caller; null where it did not ask for the value.
+		private TALNEDEX.Psharp.Lang.Term retractResult;
+		private TALNEDEX.Psharp.Lang.Term facts;
+		private TALNEDEX.Psharp.Lang.Term resetResult;
+
 		internal static readonly TALNEDEX.Psharp.Lang.SymbolTerm f1 = TALNEDEX.Psharp.Lang.SymbolTerm.MakeSymbol("form1", 1);
 		internal static readonly TALNEDEX.Psharp.Lang.SymbolTerm f3 = TALNEDEX.Psharp.Lang.SymbolTerm.MakeSymbol("BroadcastAllRetract", 1);
 		internal static readonly TALNEDEX.Psharp.Lang.SymbolTerm f6 = TALNEDEX.Psharp.Lang.SymbolTerm.MakeSymbol("ResetAllPorts", 2);
